A claimed one-time tournament reward differs from an unclaimed one only by its small claimed icon, so a player can easily take it for something still to be won. Let a widget also fade the reward itself once claimed. Widgets not set up for this should look as they do now.

At the end of Init the Claimed flag does a single thing: it switches `_ClaimedIcon` on or off, and only if that object is assigned. Nothing there touches the reward itself, so the picture and its text carry the same weight whether the reward is still open or already taken. I want Claimed to drive the look of the reward as well, without asking callers for anything new: they build a Config and pass it to Init, and that should stay enough.

The reward can appear through `_Image` or through `_CardView`, with `_Quantity` beside it. Tinting `_Image` would miss the card case, and fading each element separately would need knowledge of what the card view contains. A CanvasGroup over the whole reward area covers all of them with one alpha value, so I add an optional `_RewardGroup` reference and a `_ClaimedAlpha` slider that designers can tune per prefab, defaulting to 0.5. The null check follows the one already used for `_ClaimedIcon`, so a prefab with no group assigned skips the fade.

Take a config with Claimed true on a prefab that has the group assigned. Today the icon becomes active and nothing else in that step changes; with the new lines the group's alpha also becomes 0.5. With Claimed false the icon is hidden and the alpha is set to 1. Writing 1 explicitly matters if a widget is initialised again: one that showed a claimed reward must not stay faded for an open one. It also means any alpha authored on the group is overwritten, which I accept because the group exists for this purpose.

The prefabs still need wiring before the fade appears, and the claimed icon has to sit outside the group or it fades too, so I say that next to the field. The header comment says only the wins label and claimed icon are set when a product has no view; the fade applies there as well, so that sentence needs mending. A test should pin down the alpha for claimed, for unclaimed, and for claimed followed by unclaimed on the same widget, plus an Init with no group assigned.

@@ -3,8 +3,8 @@
  * its quantity, and a claimed marker. Init looks up the store product view and picks one of three
  * layouts. Card products use the card view, soft or hard currency uses an image with a quantity,
  * and anything else shows the product's own image and name. Only the first content entry of a card
- * or currency product is shown. If the product has no view, only the wins label and claimed icon
- * are set.
+ * or currency product is shown. A claimed reward can also be faded, if the prefab assigns a reward
+ * group. If the product has no view, only the wins label, claimed icon and fade are set.
  */
 using TMPro;
 using BELNEZA.Client;
@@ -25,6 +25,12 @@
         [SerializeField] private Image                _Image;
         [SerializeField] private UICharacterCardView  _CardView;
         [SerializeField] private GameObject           _ClaimedIcon;
+
+        // Optional. Wraps the reward visual and its quantity, which fade to _ClaimedAlpha once the
+        // reward is claimed. Keep the claimed icon outside this group so that it stays opaque.
+        [SerializeField] private CanvasGroup          _RewardGroup;
+        [Range(0f, 1f)]
+        [SerializeField] private float                _ClaimedAlpha = 0.5f;
         
         public void Init(Config config)
         {
@@ -51,6 +57,12 @@
             if (_ClaimedIcon != null)
             {
                 _ClaimedIcon.SetActive(config.Claimed);
+            }
+
+            // Set in both cases, so that a widget initialized again does not stay faded.
+            if (_RewardGroup != null)
+            {
+                _RewardGroup.alpha = config.Claimed ? _ClaimedAlpha : 1f;
             }
         }
 
